The battle setup tests mostly cover the ordinary course of each rule, and the limits of those rules are unchecked. Nothing covers two enemies falling in the same frame, a win outside tournament and survival, a turn pedal held during the countdown, an untouched joystick, or a tutorial nobody touches. The same goes for an obstacle outside the orbit camera's view, a robot below the height band, and one standing free of any wall. A regression there would double a reward or move a robot mid-battle unnoticed. Please cover these cases and keep every existing check.

These tests state rules, and a rule has two halves: when the thing happens, and when it must not. Most of what I read here pins the first half. The cases I want are the ones at the edge, where a plausible slip in the game code would still leave every present assertion green.

The clearest example is the win. LastEnemyDownWinsOnceWithTheConfigRewards takes only vip, sets the first enemy's BotBodyHp to 0, steps one frame of 0.02, asserts that Wins is still 0, and only then kills the second. The two deaths therefore never share a frame. One blast that finishes both robots is ordinary in a battle, and it is where a win counted per dying robot, rather than per battle, would pay twice.

I handle that with a second parameter, together, on the same theory. With (false, false) and (true, false) the frame between the deaths and its assertion stay exactly as they are. With (false, true) that frame is skipped, both robots reach 0 before the engine moves, and the test goes on into the same five seconds. The alternative is a separate test, but it would either repeat the reward checks or check less. Extending the theory puts the simultaneous case under every check that follows the deaths.

The second gap is a win that belongs to neither mode. The test for tournament and survival wins ends by expecting CompetitionBattle to be 5, so it shows the counter moving when it should. Nothing next to it shows the counter standing still in an ordinary battle. The selected tournament name and level are static, so values from an earlier tournament can probably still be there when the player starts a normal fight.

So the new test fills in the tournament name and selectedLevel 3 and sets CompetitionBattle to 4, but leaves both mode flags alone, then calls OnWin. I read the stored stage before the win and compare it with the value afterwards, which avoids assuming what a missing key returns. CompetitionBattle has to be 4 still. If the game code looked at the leftover name instead of the flag, the stage would move and the test would fail.

The pedal test is named PedalButtonsDriveTheRobotOnlyWhileTheBattleRuns, yet its countdown part presses nothing. It runs 3.4 seconds and finds the robot at (0, 1.5, 0), which would hold even if a held pedal turned the robot on the spot. I hold the left pedal through those 3.4 seconds, release it, and compare the heading with the one read at the start. Position alone cannot catch this, because turning in place leaves (0, 1.5, 0) untouched. The release comes before the following second of driving, so the z > 5 check still sees a robot going straight.

The joystick has a related edge of its own. In the pedal test the robot passes z = 5 within a second without any button, so driving forward is the pedal mode's default. With JoystickState on and no axis moved, I expect the robot to stand. The new test runs 4.5 seconds, confirms that StartBattle is true so the result is not merely the countdown holding the robot, and then expects the start position.

For the tutorial, the bot is meant to follow the first touch. The edge is a player who touches nothing. The new test runs 3.4 seconds, which is longer than the three seconds the bot waits after a touch, and expects neither a TutorBot(Clone) nor any enemy. I keep it a test of its own instead of adding a wait before the touch in the existing one, since a longer run there would probably let the bot start moving before its spawn position is checked.

The orbit camera test ends with the camera back at (0, 0, -5) once the wall is gone. A wall that exists but is not between camera and target is a different input. I use two depths: z = 3, behind the target as the camera looks at it, and z = -8, behind the camera. In both cases the camera should sit at -5. A cast in the wrong direction fails the first, and a cast longer than the zoom may fail the second.

The robot reset has the most edges. The present lines lift the robot to y = 4, turn it over, step once, and expect the spawn position and Quaternion.identity. Only the upper side of the height band is tried. A robot that falls through the floor is the other side, so I place it at (3, -20, 3) and expect the spawn again after one frame. I choose -20 because I don't want the test to fix the exact lower limit, which still has to be checked in the component.

The race variant has the same one-sidedness. At present it places the robot at (5, 4, 7) and expects (5, 1.5, 7). As a theory over height it keeps 4 and gains -20, with the same expected result for both: x and z are kept and the height returns to 1.5. A robot at (5, -20, 7) is a worse place to be left than one slightly too high, so this is worth having.

Then there are the robots that should not be reset at all. One stands at (10, 1.5, 0) facing along x with no wall anywhere and is left for six seconds, longer than the five after which a pressed robot goes back. It must keep both its place and its 90 degree heading. Another faces a wall for three seconds, the wall goes away, and four more seconds pass. The total is seven, but the time against the wall is only three, so it must stay. A timer that starts on contact and never looks again would fail here.

I deliberately don't go further in that last case by bringing the wall back and asking whether the count starts afresh. The five-second rule does not say, and a test should not settle it by accident. For the same reason I leave out the player and the last enemy dying in one frame, because nothing here says who should win.

All of this relies on the same helpers the tests already use, so Battle with its default of four robots is called as before and its other callers are unaffected. The expectations follow from the stated rules rather than from reading the game classes, so whether each one holds still has to be confirmed by running them. If one fails, that case needs a decision in the game code rather than a softer assertion here.

@@ -130,6 +130,18 @@
             var bot = GameObject.Find("TutorBot(Clone)");
             Assert.Equal(Spawns[0].position, bot.transform.position);
             Assert.Equal(270f, bot.transform.eulerAngles.y, 2);
+            Assert.Empty(Exceptions);
+        }
+
+        // B1: as long as nobody touches a control, the tutorial bot does not come.
+        [Fact]
+        public void TutorialWithoutATouchSpawnsNoBot()
+        {
+            PlayerPrefsHelper.SetBool("GameTutorial", true);
+            Battle();
+            Engine.Run(3.4f);                            // longer than the 3 s the bot takes after a touch
+            Assert.Null(GameObject.Find("TutorBot(Clone)"));
+            Assert.Empty(Enemies());
             Assert.Empty(Exceptions);
         }
 
@@ -157,9 +169,10 @@
 
         // B2: countdown, then the last enemy down wins once with the config rewards; the VIP enemy pays more; levels rise.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void LastEnemyDownWinsOnceWithTheConfigRewards(bool vip)
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]    // both enemies fall in the same frame
+        public void LastEnemyDownWinsOnceWithTheConfigRewards(bool vip, bool together)
         {
             SceneManager.LoadScene("game2");
             Engine.Step(0.02f);
@@ -176,8 +189,11 @@
 
             var enemies = Enemies().Select(e => e.GetComponent<BotFrontController>()).ToArray();
             enemies[0].BotBodyHp = 0;
-            Engine.Step(0.02f);
-            Assert.Equal(0, GlobalStats.Instance.Wins);
+            if (!together)
+            {
+                Engine.Step(0.02f);
+                Assert.Equal(0, GlobalStats.Instance.Wins);
+            }
             enemies[1].BotBodyHp = 0;
             Engine.Run(5f);                              // the win window comes 2 s of slow motion later
 
@@ -224,6 +240,24 @@
             Assert.Equal(5, CompetitionStats.CompetitionBattle);
         }
 
+        // B2 with O2 and O3: an ordinary win moves neither, even with a tournament still selected from before.
+        [Fact]
+        public void OrdinaryWinMovesNeitherTheTournamentNorTheSurvivalCount()
+        {
+            SceneManager.LoadScene("game2");
+            Engine.Step(0.02f);
+            Battle();
+            Engine.Step(0.02f);
+            TournamentController.selected_tournament_for_game_prefs = "Tournament_rf2_stage1";
+            TournamentController.selectedLevel = 3;
+            CompetitionStats.CompetitionBattle = 4;
+            int stage = ProfileServises.ProfileServicesDataHandler.GetInt("Tournament_rf2_stage1");
+
+            WinLost.Instance.OnWin();
+            Assert.Equal(stage, ProfileServises.ProfileServicesDataHandler.GetInt("Tournament_rf2_stage1"));
+            Assert.Equal(4, CompetitionStats.CompetitionBattle);
+        }
+
         // B2: the player's robot dying loses: 50 XP, 25 HP off, the loss screen, and no win after it.
         [Fact]
         public void PlayerDeathLosesWithItsXpAndHp()
@@ -308,8 +342,12 @@
         {
             Battle();
             var robot = Robots[0].transform;
+            float heading = robot.eulerAngles.y;
+            Pedals.OnLeft();                             // held during the countdown, it must not turn the robot
             Engine.Run(3.4f);
+            Pedals.ReleaseLeft();
             Assert.Equal(new Vector3(0, 1.5f, 0), robot.position);
+            Assert.Equal(heading, robot.eulerAngles.y, 2);
 
             Engine.Run(1f);
             Assert.True(robot.position.z > 5);
@@ -358,6 +396,19 @@
             Input.SetAxis("Vertical", -1);
             Engine.Run(0.6f);
             Assert.True(Vector3.Dot(robot.position - before, robot.forward) < -3);
+            Assert.Empty(Exceptions);
+        }
+
+        // B4: with the joystick a robot whose stick is never touched stays at its start, also once the battle runs.
+        [Fact]
+        public void UntouchedJoystickLeavesTheRobotStanding()
+        {
+            PlayerPrefsHelper.SetBool("JoystickState", true);
+            Battle();
+            var robot = Robots[0].transform;
+            Engine.Run(4.5f);
+            Assert.True(WinLost.StartBattle);
+            Assert.Equal(new Vector3(0, 1.5f, 0), robot.position);
             Assert.Empty(Exceptions);
         }
 
@@ -397,6 +448,21 @@
             Assert.Equal(new Vector3(0, 0, -5f), orbit.transform.position);
         }
 
+        // B4: what stands behind the target, or behind the camera, blocks no view and leaves the zoom alone.
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(-8f)]
+        public void OrbitCameraIgnoresWhatDoesNotBlockItsView(float z)
+        {
+            var target = Go("target").transform;
+            var orbit = Spawn<MouseOrbitImproved>(("target", target));
+            var wall = Go("wall");
+            wall.transform.position = new Vector3(0, 0, z);
+            wall.AddComponent<BoxCollider>();
+            Engine.Run(0.2f);
+            Assert.Equal(new Vector3(0, 0, -5f), orbit.transform.position);
+        }
+
         private static Restart ParkedRobot(Vector3 at)
         {
             var robot = Go("robot", false);
@@ -431,16 +497,52 @@
             Engine.Step(0.02f);
             Assert.Equal(spawn, robot.position);
             Assert.Equal(Quaternion.identity, robot.rotation);
-        }
-
-        // B4: on a race track the robot keeps its place on the track and gets its start height back.
-        [Fact]
-        public void RaceRestartGivesBackTheStartHeight()
+
+            robot.position = new Vector3(3, -20f, 3);    // out of the band on its lower side
+            Engine.Step(0.02f);
+            Assert.Equal(spawn, robot.position);
+        }
+
+        // B4: a robot standing in the open, with no wall before it, is not put back however long it stands.
+        [Fact]
+        public void RobotInTheOpenStaysWhereItStands()
+        {
+            var place = new Vector3(10, 1.5f, 0);
+            var robot = ParkedRobot(new Vector3(0, 1.5f, 0)).transform;
+            robot.position = place;
+            robot.rotation = Quaternion.Euler(0, 90, 0);
+            Engine.Run(6f);
+            Assert.Equal(place, robot.position);
+            Assert.Equal(90f, robot.eulerAngles.y, 2);
+        }
+
+        // B4: a robot that comes free of the wall before the 5 s are over is not put back either.
+        [Fact]
+        public void RobotFreedFromTheWallInTimeStaysWhereItStands()
+        {
+            var place = new Vector3(10, 1.5f, 0);
+            var robot = ParkedRobot(new Vector3(0, 1.5f, 0)).transform;
+            robot.position = place;
+            robot.rotation = Quaternion.Euler(0, 90, 0);
+            var wall = Ui<BoxCollider>("wall");
+            wall.transform.position = new Vector3(11.5f, 1.5f, 0);
+            Engine.Run(3f);
+            wall.gameObject.SetActive(false);
+            Engine.Run(4f);
+            Assert.Equal(place, robot.position);
+            Assert.Equal(90f, robot.eulerAngles.y, 2);
+        }
+
+        // B4: on a race track the robot keeps its place on the track and gets its start height back, from above or below.
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(-20f)]
+        public void RaceRestartGivesBackTheStartHeight(float height)
         {
             SceneManager.LoadScene("race");
             Engine.Step(0.02f);
             var robot = ParkedRobot(new Vector3(0, 1.5f, 0)).transform;
-            robot.position = new Vector3(5, 4f, 7);
+            robot.position = new Vector3(5, height, 7);
             Engine.Step(0.02f);
             Assert.Equal(new Vector3(5, 1.5f, 7), robot.position);
         }
